formulaDTE2000 always uses kL, kC and kH of 1, so the CIEDE2000 difference cannot be matched to tolerances that weigh lightness less, such as the 2:1:1 setting common for textiles. Let callers choose these weights, rejecting any not above zero. Calls that give none must return what they do today.

formulaDTE2000 takes only the two Lab triples. Just before the final sum it declares kL, kC and kH as locals fixed at 1. The return expression already divides DL by kL * SL, DC by kC * SC and DH2 by kH * SH, and it uses the same weighted chroma and hue values in the RT term. The arithmetic therefore already supports other weights, and the only obstacle is that nobody outside the method can set them.

I turn the three locals into trailing optional parameters that default to 1. A separate 2:1:1 method would mean a second copy of a long calculation, and it would still serve only one ratio. With defaults, a six-argument call compiles as before and runs the same expression with the same values. A caller who only cares about lightness can name kL and leave the other two alone. I leave selection by formula code as it is, since a new code would need a constant defined elsewhere.

Take a pair where DL is 4, SL is 1 and there is no chroma or hue difference. Today the root is 4 and the method returns 4.00, with no way to ask for anything else. With kL at 2 the lightness term becomes 4 / 2, so the result is 2.00, while omitting kL still gives 4.00. The existing test pair that expects 2.04 has L of 50 on both sides, so DL is 0 and a different kL cannot move it. A new test needs a pair that differs in lightness.

Open weights also bring in bad values. A kL of 0 with DL of 0 would be 0 / 0, and that NaN would go through the "f2" text and back out as a result. I reject such weights at the top of the method with an ArgumentException, using a negated comparison so that NaN is caught as well as zero and negatives. Tests should pin the defaults, a kL of 2, and the rejection of 0. The comments stating that all weights are 1 stop being true, so they have to change too.

@@ -297,12 +297,18 @@
 
         }
         /// <summary>
-        /// CIEDE2000 with kL=kC=kH=1. Differences are taken as sample minus standard, the reverse
-        /// of the other formulas. DC and DH2 flip sign together, so the rotation-term product keeps
-        /// its sign.
-        /// </summary>
-        public double formulaDTE2000(double one_L, double one_A, double one_B, double two_L, double two_A, double two_B)
-        {
+        /// CIEDE2000 with the parametric weights kL, kC and kH, each 1 unless given; kL=2 is common
+        /// for textiles. Differences are taken as sample minus standard, the reverse of the other
+        /// formulas. DC and DH2 flip sign together, so the rotation-term product keeps its sign.
+        /// </summary>
+        public double formulaDTE2000(double one_L, double one_A, double one_B, double two_L, double two_A, double two_B, double kL = 1, double kC = 1, double kH = 1)
+        {
+            // The weights are divisors. The negated comparison also catches NaN.
+            if (!(kL > 0) || !(kC > 0) || !(kH > 0))
+            {
+                throw new ArgumentException("kL, kC and kH must be above 0.");
+            }
+
             double pbL = one_L;//标准样品Lab值
             double pbA = one_A;
             double pbB = one_B;
@@ -459,12 +465,9 @@
             double SH = 1 + 0.015*barC*T;
             double RT = -1*Math.Sin(2*DTheta/57.29577951308232)*RC;
 	
-            // All parametric weights are 1. The final sum adds RT times the weighted chroma and
-            // hue differences, then rounds to two decimals through text like the other formulas.
-            double kL = 1;
-            double kC = 1;
-            double kH = 1;
-	
+            // A larger kL, kC or kH makes its difference count for less. The final sum adds RT
+            // times the weighted chroma and hue differences, then rounds to two decimals through
+            // text like the other formulas.
             //Calculate the Color difference DeltaE00
 
             return double.Parse(Math.Sqrt(DL / (kL * SL) * (DL / (kL * SL)) + DC / (kC * SC) * (DC / (kC * SC)) + DH2 / (kH * SH) * (DH2 / (kH * SH)) + RT * (DC / (kC * SC)) * (DH2 / (kH * SH))).ToString("f2"));
